The claw attack always looks up its attach points on the bones "Bip01 R Finger1" and "Bip01 L Finger1". A creature rigged with other bone names cannot use this skill without a code change. Its attach slots are also silently set to null, which discards any transforms assigned in the inspector. The hand bone names should be settable per prefab, with the defaults unchanged. When a bone is missing, the preset attach points should be kept and a warning logged.

Once `GetRootBone` has found a skinned mesh, `InitFirePieceTransform` fills the attach slots used by the three combo steps. `firstTransform[0]` and `ThirdTransform[0]` come from a lookup of "Bip01 R Finger1". `SecondTransform[0]` and `ThirdTransform[1]` come from "Bip01 L Finger1". `FirePieceTransform` returns null when no child of `RootTransform` has exactly that name, and the result is written into the slot anyway. So the bone names are fixed in code. On a rig that names its bones differently, every slot ends up null, even if a designer had dragged sensible transforms into those arrays on the prefab.

The fix I want is two public string fields, one for the right hand bone and one for the left. Their initializers are the two current names. Because Unity applies the initializer to prefabs that have never serialized the field, every existing prefab keeps today's lookup. `InitFirePieceTransform` then looks up each hand once and reuses the result for both slots that share it. The current code already calls `FirePieceTransform` twice with the same name for the right hand, and both calls return the same transform, so this changes nothing but the cost. I considered a separate bone name per combo slot, but the comment there says the third step uses both hands. The real variation between rigs is the hand bones, so two names keep the inspector simple.

For a missing bone I overwrite nothing. I log a warning in the same "Come to RS_CatClaw skill,but ..." style the file already uses, and leave whatever the slots already held. This changes behaviour for rigs without the bones: the slots used to become null, and now they keep their preset value. That is the point of the request, since a preset transform is more useful to the later switch on `m_DischargeAniIndex` than null. Each hand is handled on its own, so a rig missing only the left bone still gets its right-hand slots filled. The comment about slot counts needs a small correction: an out-of-range index can now only happen when the matching bone is found, because a missed bone skips the writes.

Example: a model whose right hand bone is called "Bip01 R Hand". Today `firstTransform[0]` and `ThirdTransform[0]` become null after the lookup. With the new fields, setting the right hand name to "Bip01 R Hand" on that prefab fills both slots with that bone. Leaving the default instead keeps the inspector-assigned transforms and logs one warning. A standard rig with both default bones gets exactly the assignments it gets today.

A test should pin down four things. With default names on a standard hierarchy, the four slots hold the same transforms as before. A custom name is honoured. A missing bone leaves the preset slot untouched. An empty name, which is what Unity serializes for a cleared string field, matches nothing and only warns.

@@ -26,6 +26,8 @@
     public Transform[] SecondTransform;
     public Transform[] ThirdTransform;
     public float m_DischargeAniPlayDelay= 0; //发射动画重头开始时间
+    public string m_RightHandBoneName = "Bip01 R Finger1"; //右手攻击点骨骼名称
+    public string m_LeftHandBoneName = "Bip01 L Finger1"; //左手攻击点骨骼名称
 
 
     private void Awake()
@@ -126,12 +128,31 @@
 
     void InitFirePieceTransform()
     {
-        // firstTransform and SecondTransform need at least one slot and ThirdTransform needs two,
-        // or this throws. The third combo step uses both hands.
-        firstTransform[0] = FirePieceTransform("Bip01 R Finger1");
-        SecondTransform[0] = FirePieceTransform("Bip01 L Finger1");
-        ThirdTransform[0] = FirePieceTransform("Bip01 R Finger1");
-        ThirdTransform[1] = FirePieceTransform("Bip01 L Finger1");
+        // When a hand bone is found, firstTransform and SecondTransform need at least one slot and
+        // ThirdTransform needs two, or this throws. The third combo step uses both hands.
+        // A missing bone leaves the preset attach points untouched.
+        Transform rightHand = FirePieceTransform(m_RightHandBoneName);
+        Transform leftHand = FirePieceTransform(m_LeftHandBoneName);
+
+        if (null == rightHand)
+        {
+            Debug.LogWarning("Come to RS_CatClaw skill,but the right hand bone " + m_RightHandBoneName + " is not found! keep the preset attach points.");
+        }
+        else
+        {
+            firstTransform[0] = rightHand;
+            ThirdTransform[0] = rightHand;
+        }
+
+        if (null == leftHand)
+        {
+            Debug.LogWarning("Come to RS_CatClaw skill,but the left hand bone " + m_LeftHandBoneName + " is not found! keep the preset attach points.");
+        }
+        else
+        {
+            SecondTransform[0] = leftHand;
+            ThirdTransform[1] = leftHand;
+        }
     }
 
 
